Uploading or downloading a student document gives the calling screen no news until the whole transfer is over. With a large scan or a slow line, the user cannot tell a working transfer from a stuck one.

Let a caller that wants to follow a transfer receive the bytes moved so far, the total size when known and a percentage, while its window stays able to show them. An upload followed this way must answer false if it does not complete. Calls that do not ask for progress must behave exactly as they do today.

Both transfers are single blocking calls today. `GetDocument` runs `request.Download(stream)` and looks at the result only when it is back, and the upload runs `request.Upload()` and ignores even the status that comes back. Between the start and the end of either call nothing leaves the method, so a screen has nothing to draw. The need comes from the file's own job: it moves student documents to and from Drive, and those can be scans of several megabytes.

The client library already knows how far it has got. The upload request raises `ProgressChanged` with the bytes sent, and the media downloader behind the get request raises an event of the same name with the bytes received. What is missing is a way for a caller to subscribe, since both request objects are created and used up inside these methods. So I only have to carry the notices out, not measure anything myself.

I choose an optional last parameter of type `IProgress<GoogleDriveProgreso>` on both methods. `IProgress<T>` is the standard library's contract for this, and the usual `Progress<T>` built in a form brings each notice back to that form's thread. A public event on the static class would be the other option, but it would be shared by the whole process, and two transfers running at once would mix their notices.

Passing a callback is not enough on its own. If the transfer stays synchronous and is called from a window's thread, notices posted to that thread queue up and are all shown together at the end, which is no better than now. For that reason the followed path awaits `UploadAsync` and `DownloadAsync`, so the thread is free between blocks and can paint each figure as it arrives.

I keep the blocking calls for anyone who passes no progress receiver. Turning those into awaited transfers too would let the user click other things during an upload in screens that were written with a frozen window in mind. The document panel of the program calls both methods without this argument, so it compiles unchanged and goes through the same `Upload` and `Download` calls as before.

Block size decides how useful this is. As far as I know the library defaults to blocks of about ten megabytes, so most student documents would fit in one block and jump from nothing to finished. I set the block to 512 KB through `BLOQUE_PROGRESO`. Drive wants upload blocks in multiples of 256 KB, and two of them is a fair middle: finer blocks mean more round trips per upload. Only followed transfers use it.

Take an upload of 1,200,000 bytes. Under the present lines the caller hears nothing until `Upload` returns. With a receiver, the blocks end at 524,288, 1,048,576 and 1,200,000 bytes, so `Porcentaje` gives 43, 87 and 100, probably after an opening notice of 0. The same call without a receiver still hears nothing, as it does now.

A document of 200,000 bytes fits inside one block, so there is no intermediate figure to give. The caller gets the finishing notice of 100 per cent, perhaps after a zero at the start. I accept that: a transfer that small is short on most lines, and shrinking the block for its sake would slow down the large ones that are the reason for the feature.

The total comes from different places. For an upload it is the length of the open local file, already at hand. For a download the get request carries only content, so the followed path first asks Drive for the `size` field of the same document. That is one more small request, paid only by a caller that wants progress. If that lookup fails, the exception leaves `GetDocument`, much as a failed download already does through the check that follows the transfer.

Drive does not give a size for every kind of item, so `BytesTotales` is nullable and `Porcentaje` is null with it. A screen can then show plain bytes or an indeterminate bar instead of an invented figure. A total of zero would divide by zero, so an empty document counts as 100 straight away. I also cap the result at 100, in case the size changes between the lookup and the transfer.

The upload's outcome needs care. The present comment admits that a failed upload that does not throw still returns true. Showing a bar that halts at 43 per cent and then answering true would contradict what the user has just seen, so the followed path returns false unless the status is `Completed`. The panel already treats a false answer from this method as a failure, so a screen that adopts progress needs no new error handling for it.

I leave the unfollowed upload's answer alone, although it deserves the same check. Changing it would alter what existing screens report, and that is a decision of its own rather than part of showing progress. The comment about the unchecked status therefore moves into the branch where it is still true. On the download side both paths feed the same test for `DownloadStatus.Failed`, so a failed download throws in either case.

Some limits remain. Connecting and finding folders come before the transfer, and those steps give no notice, so a slow start still looks like a pause at zero. The returned stream is positioned at its end on both paths, so callers go on rewinding it. Since the signatures gain a parameter, projects that use this library have to be rebuilt together with it, although their source stays as it is.

Tests can pin down `GoogleDriveProgreso` without any network: 524,288 of 1,200,000 gives 43, a null total gives a null percentage, a zero total gives 100, and more bytes than the total stays at 100. Against a test account I would upload a file of several blocks with a receiver and check that the byte counts never go down and end at the file length, then download it and compare the contents. Calling both methods without a receiver should give the same results as today.

@@ -60,6 +60,12 @@
         private static bool? _configurado = null;
 
         /// <summary>
+        /// Tamaño de bloque de las transferencias con seguimiento del progreso
+        /// Google Drive exige que los bloques de subida sean múltiplos de 256 KB
+        /// </summary>
+        private const int BLOQUE_PROGRESO = 2 * 256 * 1024;
+
+        /// <summary>
         /// Obtención de la lista de documentos en GDrive
         /// </summary>
         /// <param name="AluSec">Seccion a la que pertenece el alumno</param>
@@ -465,7 +471,13 @@
             return false;
         }
 
-        public static async Task<MemoryStream> GetDocument(string id)
+        /// <summary>
+        /// Descarga un documento de GDrive
+        /// </summary>
+        /// <param name="id">Identificador del documento en GDrive</param>
+        /// <param name="progreso">Receptor opcional del avance de la descarga</param>
+        /// <returns></returns>
+        public static async Task<MemoryStream> GetDocument(string id, IProgress<GoogleDriveProgreso> progreso = null)
         {
             await conectaDriveService();
 
@@ -474,7 +486,9 @@
 
             // The stream is returned positioned at its end, so callers must reset Position to 0
             // before reading it.
-            var progress = request.Download(stream);
+            var progress = progreso == null
+                ? request.Download(stream)
+                : await descargaConProgreso(request, id, stream, progreso);
             if (progress.Status == DownloadStatus.Failed)
                 throw progress.Exception ?? new IOException("No se pudo descargar el documento " + id);
             return stream;
@@ -487,8 +501,9 @@
         /// <param name="seccion"></param>
         /// <param name="tipoAlumno"></param>
         /// <param name="AluNAlumno"></param>
-        /// <returns></returns>
-        public static async Task<bool> UploadDocument(GoogleDriveFile ficheroOrigen, int seccion, int tipoAlumno, string AluNAlumno)
+        /// <param name="progreso">Receptor opcional del avance de la subida</param>
+        /// <returns></returns>
+        public static async Task<bool> UploadDocument(GoogleDriveFile ficheroOrigen, int seccion, int tipoAlumno, string AluNAlumno, IProgress<GoogleDriveProgreso> progreso = null)
         {
             try
             {
@@ -517,9 +532,16 @@
                     // to the generic binary type.
                     request = _driveService.Files.Create(fileMetadata, stream, MimeMapping.GetMimeMapping(ficheroOrigen.Path));
                     request.Fields = "id";
-                    // The upload status is not checked, so a failed upload that does not throw
-                    // still returns true.
-                    request.Upload();
+                    if (progreso == null)
+                    {
+                        // The upload status is not checked here, so a failed upload that does not
+                        // throw still returns true.
+                        request.Upload();
+                    }
+                    else if (!await subeConProgreso(request, stream.Length, progreso))
+                    {
+                        return false;
+                    }
                 }
                 var file = request.ResponseBody;
 
@@ -583,6 +605,43 @@
                 return m_Seccion[0].SeccionNombre.Trim();
             else
                 throw new System.ArgumentException("No se encuentra la seccion especificada");
+        }
+
+        /// <summary>
+        /// Sube un fichero por bloques informando del avance
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="total">Tamaño del fichero en bytes</param>
+        /// <param name="progreso"></param>
+        /// <returns>true si la subida se ha completado</returns>
+        private static async Task<bool> subeConProgreso(FilesResource.CreateMediaUpload request, long total, IProgress<GoogleDriveProgreso> progreso)
+        {
+            request.ChunkSize = BLOQUE_PROGRESO;
+            request.ProgressChanged += p => progreso.Report(new GoogleDriveProgreso(p.BytesSent, total));
+
+            // Awaited so that the calling thread can show each notice as it arrives.
+            var estado = await request.UploadAsync();
+            return estado.Status == UploadStatus.Completed;
+        }
+
+        /// <summary>
+        /// Descarga un documento por bloques informando del avance
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="id"></param>
+        /// <param name="stream"></param>
+        /// <param name="progreso"></param>
+        /// <returns>Estado final de la descarga</returns>
+        private static async Task<IDownloadProgress> descargaConProgreso(FilesResource.GetRequest request, string id, Stream stream, IProgress<GoogleDriveProgreso> progreso)
+        {
+            // The download itself does not tell the total, so the size is asked for first.
+            var consulta = _driveService.Files.Get(id);
+            consulta.Fields = "size";
+            long? total = (await consulta.ExecuteAsync()).Size;
+
+            request.MediaDownloader.ChunkSize = BLOQUE_PROGRESO;
+            request.MediaDownloader.ProgressChanged += p => progreso.Report(new GoogleDriveProgreso(p.BytesDownloaded, total));
+            return await request.DownloadAsync(stream);
         }
 
         /// <summary>
@@ -690,6 +749,39 @@
         /// Path is only set locally and is never filled from Drive results.
         /// </summary>
         public string Path { get; set; }    // De origen o destino del fichero ( de upload o de download )
+    }
+
+    /// <summary>
+    /// Avance de una transferencia con Google.Drive ( upload o download )
+    /// </summary>
+    public class GoogleDriveProgreso
+    {
+        public long BytesTransferidos { get; private set; }
+        public long? BytesTotales { get; private set; }    // null si Google Drive no informa del tamaño
+
+        /// <summary>
+        /// Porcentaje completado ( 0 a 100 ), null si no se conoce el tamaño total
+        /// </summary>
+        public int? Porcentaje
+        {
+            get
+            {
+                if (!BytesTotales.HasValue)
+                    return null;
+
+                // An empty document has nothing left to transfer.
+                if (BytesTotales.Value <= 0)
+                    return 100;
+
+                return (int)Math.Min(100L, BytesTransferidos * 100 / BytesTotales.Value);
+            }
+        }
+
+        public GoogleDriveProgreso(long bytesTransferidos, long? bytesTotales)
+        {
+            BytesTransferidos = bytesTransferidos;
+            BytesTotales = bytesTotales;
+        }
     }
 
     /// <summary>
